The tests check the combat timeout only from the outside. One test confirms that a fight is gone after 11 quiet seconds, and another that a configured 500 is clamped to 120. Nothing pins down that a new hit restarts the quiet period, or that a configured timeout inside the allowed range is honoured rather than replaced. Both behaviours decide when players see a fight close, so they should be covered.

The timeout appears in two places today. The registration test hits a creature, ticks 11 seconds and expects the fight to be in history with a reported timeout of 10. The config test sets CombatTimeoutSeconds = 500 and expects Policy.TimeoutSeconds to read 120. Neither test shows what happens between those points. A runtime that measured the timeout from the first hit instead of the last would pass both. So would one that ignored any configured value and always used 10 or 120.

I want a test that holds the open-world fight across a gap that the last hit resets. The fight opens with Ada hitting a plain creature of 100 health for 10. It stays within the default 10 second timeout for a 9 second tick. Then a second 10-point hit lands and another 9 seconds pass. That is 18 seconds since the first hit but only 9 since the last. If the quiet period restarts on each hit, the fight is still active and Ada's damage reads 20. A further 2 seconds, 11 after the last hit, must close it, and it must show up in History(1) as Completed, the same status the registration test sees. If the timeout ran from the first hit, the fight would already be closed after the second 9 second tick, and the Single assertion would fail. The existing registration comment speaks of "11 seconds with no hits", so hit-relative timing is the intended behaviour.

The second case uses the config string the way the existing config test does, but with CombatTimeoutSeconds = 30. The policy should report 30. A fight with a single hit should survive an 11 second tick that would end it under the default, and close after a further 20 seconds, 31 after the hit. I expect 30 to lie inside the clamp range, because the default of 10 and the cap of 120 bracket it. Its lower bound is probably no higher than the default, but that still has to be checked against the runtime. I keep this as a separate test rather than folding it into the config test, because that one swaps the console for a StringWriter and checks PvP switching. Mixing the two concerns would blur what fails.

Both tests build on calls the file already makes in the same shape. These are ServerHost with and without a config string, Player, Creature, Hit, Tick with a seconds argument, Active, History and Runtime.Tracker.Policy.TimeoutSeconds. The assertion on TimeoutSeconds uses an integer literal like the existing Assert.Equal(120, …). The creatures have 100 health and take at most 20, so no kill ends the fight early and only the timeout can close it.

No existing assertion is loosened. The new tests go next to the related cases: the hit-reset test sits after the open-world creature test, and the configured-timeout test goes after the config test.

@@ -102,6 +102,27 @@
         // The prefab name CHAR_Forest_Wolf shows up as "Forest Wolf", and the wolf's 7 damage to
         // Ada is credited to it as a creature.
         Assert.Equal((CreatureKind.Monster, "Forest Wolf", 7d), (creature.Kind, creature.Name, creature.Damage));
+    }
+
+    [Fact]
+    public void OpenWorldFightStaysOpenWhileHitsContinueAndTimesOutAfterTheLastOne()
+    {
+        using var h = new ServerHost();
+        var ada = h.Player(1, "Ada").Character;
+        var wolf = h.Creature(100);
+        h.Hit(ada, wolf, 10);
+        // Nine quiet seconds stay inside the 10 second timeout.
+        h.Tick(9);
+        Assert.Single(h.Active);
+        // A second hit restarts the quiet period, so 18 seconds after the first hit but only 9
+        // after the last one the fight is still open and holds both hits.
+        h.Hit(ada, wolf, 10);
+        h.Tick(9);
+        Assert.Equal(20d, Assert.Single(Assert.Single(h.Active).Players).Damage);
+        // Two more seconds make 11 without a hit, which passes the timeout.
+        h.Tick(2);
+        Assert.Empty(h.Active);
+        Assert.Equal(EncounterStatus.Completed, Assert.Single(h.History(1)).Status);
     }
 
     [Fact]
@@ -315,4 +336,20 @@
         finally { Console.SetOut(console); }
         Assert.Contains("[CombatMeter:ResolvedDamage]", log.ToString());
     }
+
+    [Fact]
+    public void ConfiguredTimeoutInsideTheRangeIsKeptAndApplied()
+    {
+        using var h = new ServerHost("[Tracking]\nCombatTimeoutSeconds = 30\n");
+        Assert.Equal(30, h.Runtime.Tracker.Policy.TimeoutSeconds);
+        var ada = h.Player(1, "Ada").Character;
+        h.Hit(ada, h.Creature(100), 10);
+        // Eleven quiet seconds would end the fight under the default 10, but not under 30.
+        h.Tick(11);
+        Assert.Single(h.Active);
+        // 11 + 20 = 31 seconds without a hit passes the configured timeout.
+        h.Tick(20);
+        Assert.Empty(h.Active);
+        Assert.Equal(EncounterStatus.Completed, Assert.Single(h.History(1)).Status);
+    }
 }
